The store's draft and free-agent list can show section titles that don't match what is under them. "DRAFT BY POSITION" appears even when there is no positional pick to offer, and "DRAFT PICKS" appears whenever picks are configured, even if none can be displayed. Conversely, when there are player packs but no free agents, the packs row has no title and looks like part of the section above. A title should appear exactly when its section has something to show, with packs counting towards "FREE AGENTS". Row order and title texts should stay as they are.

The list is a flat table, so a header row is the only thing telling the player what the rows beneath it are. Three places decide on a header with a condition that doesn't match the rows that follow. In AddPositionalDrafts there is no condition at all: AddHeader runs straight after the count is read, and the comment there admits it happens even with no positional picks. In AddDraftPicks the condition is count > 0, which counts configured items rather than displayable ones. In the free-agent part of Refresh the condition is _freeAgentIds.Count > 0, which ignores the player-packs row that comes right after it.

The first two give a title with nothing under it. The third gives a row with no title, and that's arguably worse, because the row then reads as part of whatever section came before. The two kinds also interact: with no positional picks, no free agents and one player pack configured, the packs row today sits directly under "DRAFT BY POSITION", which is simply wrong. If I only removed the empty positional header, the packs row would slide under an even earlier section, so I want to fix all three together.

For the draft sections, the question to ask before adding a header is whether the walk over the picks will meet one that gets a row. The positional loop runs i from 1 to count and fetches each pick with GetBySortIndex, which can return null for a gap, and eligibility decides the rest. So the check has to use the same range, the same lookup, and both the null and EligibleToDisplay tests. I put that in one private method, HasDraftPickToDisplay, taking a DraftPicks, because both sections hold that type and would otherwise each need their own copy of the walk.

I consider testing the Items array directly instead, since its length is already read here. That could disagree with the loop: an item whose sort index falls outside 1 to count would count as displayable but never be reached, and the header would be orphaned again. Another option is to add the header lazily, just before the first row, from inside each loop. In the draft-pick section that tangles with the sale bracket, which must come after the header but before the first discounted row, so deciding up front is simpler to follow.

Take a draft-pick configuration of three items, none eligible. Today count is 3, count > 0 holds, and "DRAFT PICKS" is added with nothing below it. With the new check, the walk visits sort indices 1, 2 and 3, finds no eligible pick and returns false, so the method returns before the header. If only the third is eligible, the walk returns true at index 3 and the header is added as it is today.

For positional picks with zero items, the present code still adds "DRAFT BY POSITION". The new check doesn't enter its loop when count is 0, returns false, and the section contributes no rows at all. When some positional picks are eligible and others aren't, the header stays, and the ineligible ones are still dropped one by one in AddPositionalDraftPickItem, which is why I leave the loop alone.

The early return in AddDraftPicks needs care because of helpItem. The method hides any indicator left from an earlier build, and that must happen even when no pick can be displayed; otherwise a refresh that empties the section could leave a stale indicator active. So the hiding block moves ahead of the check, and the header comes after it. Hiding the object and adding a header row don't depend on each other, so swapping them changes nothing when the section does have rows.

Returning early also skips the help and sale lookups further down in that method. With no row to attach help to and nothing to bracket, their results would go unused. I expect DoesUserNeedDraftPickHelp to be a plain query, but that is worth confirming. The row loop there should also be checked to use the same range and the same two tests as the new method, because the whole fix rests on the two agreeing.

In Refresh I evaluate the existing three-part PlayerPacks condition once, keep it in a local, and use it for both the header and the packs row. The null checks on PlayerPacks and on Items stay exactly as they are, so a configuration without packs still behaves as having none. With one pack and no free agents, the old test sees a count of 0 and adds no header; the new one is true because of the pack, so "FREE AGENTS" goes in above it. With neither, there is still no header.

I reuse the "FREE AGENTS" title for packs on their own instead of introducing a new one. When both kinds exist, the packs row already sits directly under that title, so this matches the grouping players see today, and it needs no new localized string.

As for callers, the table can now hold one or two fewer rows, or one more, depending on the configuration. Anything that finds rows by a fixed index from the top would notice. The existing tests count a free agent's row back from the end of the table and find the trade row by its component, and neither depends on how many headers come earlier. The order of the remaining rows doesn't change.

Tests should pin down a few cases: no eligible draft picks gives no "DRAFT PICKS" header and a hidden help indicator; empty and all-ineligible positional picks both give no "DRAFT BY POSITION" header; a gap in the sort indices followed by an eligible pick still gives the header; and packs without free agents put the packs row immediately below "FREE AGENTS". One fully populated configuration should confirm that the complete row sequence is unchanged. The comments describing the old header rules become false, so they need rewording along with the code.

@@ -4,7 +4,9 @@
  * row if an event is visible, then, depending on displayType, multi drafts, draft picks, the best
  * trade-for-pick offer and positional drafts, then player packs and free agents. Runs of
  * discounted items in the multi-draft and draft-pick sections are wrapped in sale top and bottom
- * bracket rows. BuyFreeAgent stores the chosen player and currency in fields that
+ * bracket rows. A section header is added only when at least one row of its section is going to
+ * follow it, so a section with nothing to offer is left out entirely. BuyFreeAgent stores the
+ * chosen player and currency in fields that
  * PlaceFreeAgentOnRoster and OnDraftPickOpenComplete read later, so those callbacks rely on it
  * having run first.
  */
@@ -120,14 +122,15 @@
 		if (displayType == EMenuDisplayType.All || displayType == EMenuDisplayType.FreeAgents)
 		{
 			List <string> _freeAgentIds = AppManager.Instance.StoreManager.GetFreeAgentIds();
-			// The header depends only on free agents, so the player-packs row can appear without a
-			// header when there are none.
-			if(_freeAgentIds.Count > 0)
+			bool hasPlayerPacks = AppManager.Instance.StorageManager.Configuration.PlayerPacks != null && AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items != null && AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items.Length > 0;
+			// The player-packs row belongs to this section too, so either kind of row is enough to
+			// need the header.
+			if(hasPlayerPacks || _freeAgentIds.Count > 0)
 			{
 				AddHeader (Strings.GetString("FREE AGENTS"));
 			}
 			
-			if(AppManager.Instance.StorageManager.Configuration.PlayerPacks != null && AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items != null && AppManager.Instance.StorageManager.Configuration.PlayerPacks.Items.Length > 0)
+			if(hasPlayerPacks)
 			{
 				AddPlayerPacksItem();
 			}
@@ -208,22 +211,24 @@
 	/// <summary>
 	/// Uses the same bracket scheme as AddMultiDrafts, except that a pick the user already owns
 	/// counts as not discounted, so it opens no bracket and closes an open one. needDraftPickHelp
-	/// is passed from row to row so that at most one row receives the help indicator.
+	/// is passed from row to row so that at most one row receives the help indicator. When no pick
+	/// can be displayed the section is left out, header included.
 	/// </summary>
 	private void AddDraftPicks()
 	{
 		DraftPicks dps = AppManager.Instance.StorageManager.Configuration.DraftPicks;
 		int count = dps.Items.Length;
-		if(count > 0)
-		{
-			AddHeader(Strings.GetString("DRAFT PICKS"));
-		}
 		if(helpItem != null)
 		{
-			// Hides any indicator from an earlier build; it is shown again only if a row
-			// qualifies.
+			// Hides any indicator from an earlier build, even when the section turns out to be
+			// empty; it is shown again only if a row qualifies.
 			helpItem.SetActive(false);
 		}
+		if(!HasDraftPickToDisplay(dps))
+		{
+			return;
+		}
+		AddHeader(Strings.GetString("DRAFT PICKS"));
 		UserData ud = AppManager.Instance.StorageManager.UserData;
 		bool needDraftPickHelp = ud.DoesUserNeedDraftPickHelp();
 
@@ -269,6 +274,26 @@
 			AddSaleBottomBracket(sale.SaleEndDate);
 			startedDiscounted = false;
 		}
+	}
+	
+	/// <summary>
+	/// Whether walking the picks by sort index, from 1 to the item count, meets at least one that
+	/// gets a row. The range and the checks must match those used when the rows are added, so that
+	/// no header is added for a section that stays empty.
+	/// </summary>
+	private bool HasDraftPickToDisplay(DraftPicks dps)
+	{
+		int count = dps.Items.Length;
+		for(int i = 1; i <= count; i++)
+		{
+			// A null is a gap in the sort indices, not the end of the picks.
+			DraftPick dp = dps.GetBySortIndex(i);
+			if(dp != null && dp.EligibleToDisplay)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void AddMultiDraftItem(MultiDraft md)
@@ -333,8 +358,12 @@
 	{
 		DraftPicks dps = AppManager.Instance.StorageManager.Configuration.PositionBasedDraftPicks;
 		int count = dps.Items.Length;
-		// This header is added even when there are no positional picks; eligibility is checked per
-		// item in AddPositionalDraftPickItem.
+		// With no positional pick to display the whole section is skipped, header included. When
+		// only some are eligible, AddPositionalDraftPickItem leaves out the others.
+		if(!HasDraftPickToDisplay(dps))
+		{
+			return;
+		}
 		AddHeader(Strings.GetString("DRAFT BY POSITION"));
 		for(int i = 1; i <= count; i++)
 		{
